Each extract line has two date columns, one before the part price and one before the OEM part price. Both are always filled with the day on which the line is built. A record therefore cannot say when its prices were set, and rebuilding the same extract a day later gives different lines. Let callers give a date for each of the two prices independently, and write it in that price's column. A price with no date, or with a DateTime still at its unassigned default, must keep getting the current date, and the column layout must not change.

ToString reads System.DateTime.Now, formats it once as ddMMyyyy into the local repairDate, and appends that same string twice: once after PartNumber and once just before OEMPartPriceString. Nothing on the record takes part in that choice. The record has fields for the part price, the OEM part price and the guide number, but none for a date, so a caller that knows when a price was set has nowhere to put it.

The consequence is visible in the output. If I take a record with an OEMPartPrice of 12.5 and build its line on 5 March 2024, the OEM date and price columns read "05032024" and "000001250". Building the same record on 6 March 2024 gives "06032024" and "000001250". The price is the same, yet the line now carries a different date, and a price that really dates from 28 February 2024 cannot be written as such on either day.

This matters beyond the text file, because P8003Collection looks up records by comparing the ToString results of two of them. Both sides of that comparison depend on the clock today. When a record carries its own dates, its line depends only on its own data, which makes a rebuilt extract comparable with an earlier one.

I want the dates to be optional. Existing callers create a record, set codes, part numbers and prices, and never mention a date. They must go on getting the current date in both columns. So the new state needs a clear "not given" value, and DateTime? says that directly: null until somebody assigns it, with no constructor work needed.

The first design question is whether one date for the whole record is enough. The present code suggests it, since it has a single repairDate local for both columns. However, the line has two columns, each directly in front of its own price, and the two halves can describe different parts: EstimorphPartsList fills OEMPartNumber on one record from the part number of another. Two parts can easily have prices from different days, so I prefer PartPriceDate and OEMPartPriceDate as separate properties that mirror the two prices.

A caller with a single date loses little by this, because the two properties can be assigned in one chained statement, as InpartPricePartList already does with the two prices. I also do not want the OEM date to inherit silently from the part date when only the latter is set. That would be a guess about the data, and a caller could not see it from the property values. Each column falls back on its own, always to the current date.

The second question is the name. The local is called repairDate, but the record holds nothing about a repair, and the value is written right before a price. I read the columns as the dates of those prices, which is probably what a consumer of a price extract expects, though the meaning on the receiving side still has to be checked. Naming the properties after the prices keeps the pairing obvious to callers.

One edge case deserves explicit handling. A plain DateTime that was never assigned holds DateTime.MinValue, and it converts implicitly to a DateTime? that does have a value. If a caller copies such a field across, the column would read "01010001", which has the right width and looks valid to a parser, but is never a real price date. I therefore treat DateTime.MinValue as not given, exactly like null. The getter still returns whatever was assigned, so only the formatting applies this rule.

Another edge is midnight. The present code reads the clock once and uses the result for both columns, so a line never shows two different current dates. If each date formatted itself with its own call to DateTime.Now, that guarantee would go. I keep the single read in ToString and pass the value to a small private helper, FormatPriceDate, which takes the given date and the current date and returns the column text.

The helper also puts the fallback rule in one place, so the two columns cannot drift apart. The format string moves to a constant, DateColumnFormat, because both branches of the helper need it. It is still ddMMyyyy, and the value still goes through DateTime.ToString with only a format argument, so the result follows the current culture just as it does now. Changing that would alter the output for some machines, and it is not part of this need.

With the new properties, take the same record with OEMPartPrice 12.5, set OEMPartPriceDate to 28 February 2024 and leave PartPriceDate alone. Built on 5 March 2024, the column after the part number reads "05032024" and the OEM column reads "28022024", followed by "000001250". Built on 6 March 2024, the first becomes "06032024" while the OEM column stays "28022024". If neither date is set, both columns show the day of building, as they do today.

The column width does not move. Every DateTime year fits in four digits, so in the usual Gregorian cultures ddMMyyyy gives eight characters for any date a caller can assign, and the fields after it start at the same position. A time of day on the assigned value has no effect, because the format has no time part. I do not reject future dates either: a price list announced ahead of its start is plausible, and the record has no basis for judging it.

Several comments have to follow the behaviour. The summary at the top of the file says that the columns are joined with the current date, which is only the fallback from now on. The comment in ToString says that the current date fills both date columns, and the column order comment speaks of "the same date" pattern for the OEM part. All three would mislead a reader after this, so they need to describe two dates with their own fallback. One side effect on lookups should also be understood: two otherwise equal records with different price dates produce different lines, so P8003Collection no longer treats them as a match. That is right, because the lines differ in content.

A test should pin down four cases: neither date set, only one set, both set to different days, and one set to DateTime.MinValue. The cases with a fallback need care around the clock, so the test should take the date before and after calling ToString and accept either. It should also check that the total line length is the same with and without dates, and that assigning null after a real date brings the current date back.

@@ -2,8 +2,9 @@
  * Builds one fixed-width text line of a parts price extract from a part's manufacturer code,
  * supplier, part numbers, prices and guide number. Setting ManufDatCode converts the incoming code
  * through a static alpha-to-code table, falling back to the zero-padded raw code. The string
- * properties pad or scale each value to its column width, and ToString joins those columns with
- * the current date in a fixed order.
+ * properties pad or scale each value to its column width, and ToString joins those columns in a
+ * fixed order. Each of the two prices has its own date column, which holds the date given for that
+ * price or, when none is given, the current date.
  */
 using System;
 using System.Text;
@@ -27,6 +28,18 @@
         private double m_OEMPartPrice;
 		private int m_GuideNumber;
 
+		/// <summary>
+		/// Layout of both date columns: day, month and four-digit year without separators.
+		/// </summary>
+		private const string DateColumnFormat = "ddMMyyyy";
+
+		/// <summary>
+		/// Dates of the two prices. Null means that no date was given, and the column then takes the
+		/// date on which the line is built.
+		/// </summary>
+		private DateTime? m_PartPriceDate;
+		private DateTime? m_OEMPartPriceDate;
+
         #endregion
 
         #region Construction
@@ -109,35 +122,81 @@
 			get { return (m_OEMPartPrice * 100).ToString("000000000"); }
 		}
 
+		/// <summary>
+		/// Date on which PartPrice was set, written in the date column before that price.
+		/// </summary>
+		/// <remarks>
+		/// Optional. While it is null or DateTime.MinValue, the column holds the current date.
+		/// Only the day is written; a time of day is ignored.
+		/// </remarks>
+		public DateTime? PartPriceDate
+		{
+			get { return m_PartPriceDate; }
+			set { m_PartPriceDate = value; }
+		}
+
+		/// <summary>
+		/// Date on which OEMPartPrice was set, written in the date column before that price.
+		/// </summary>
+		/// <remarks>
+		/// Optional, with the same rules as PartPriceDate. It is independent of PartPriceDate: when
+		/// only one of the two is given, the other column still holds the current date.
+		/// </remarks>
+		public DateTime? OEMPartPriceDate
+		{
+			get { return m_OEMPartPriceDate; }
+			set { m_OEMPartPriceDate = value; }
+		}
+
 		#endregion
 
+		/// <summary>
+		/// Formats one date column as DDMMYYYY
+		/// </summary>
+		/// <param name="priceDate">Date given for the price, or null when none was given</param>
+		/// <param name="currentDate">Date to write when no price date was given</param>
+		private static string FormatPriceDate(DateTime? priceDate, DateTime currentDate)
+		{
+			// An unassigned DateTime holds DateTime.MinValue, so that value counts as no date
+			// instead of being written as "01010001".
+			if (priceDate.HasValue && priceDate.Value != DateTime.MinValue)
+			{
+				return priceDate.Value.ToString(DateColumnFormat);
+			}
+
+			return currentDate.ToString(DateColumnFormat);
+		}
+
 		public override string ToString()
 		{
 
-            // Dates are written as DDMMYYYY.
+            // The clock is read only once, so two prices without a date always get the same day,
+            // even when the line is built around midnight.
             System.DateTime now = System.DateTime.Now;
-            // The current date fills both date columns, so the same record gives different lines
-            // on different days.
-            string repairDate = now.ToString("ddMMyyyy");
+            // A given date replaces the current date in its own column only. A record that lacks
+            // either date still gives different lines on different days.
+            string partPriceDate = FormatPriceDate(m_PartPriceDate, now);
+            string oemPartPriceDate = FormatPriceDate(m_OEMPartPriceDate, now);
             // Guide numbers of up to three characters are zero-padded to four, so 42 becomes
             // "0042". The result is then left-aligned in 18 characters.
             string smGuideNumber = (Convert.ToString(GuideNumber).Length <= 3) ? Convert.ToString(GuideNumber).PadLeft(4, '0') : Convert.ToString(GuideNumber);
             smGuideNumber = Convert.ToString(smGuideNumber).Trim().PadRight(18, ' ');
 
             StringBuilder output = new StringBuilder();
-            // Column order: code, guide number, a literal "0", supplier, part number, date, price,
-            // "0" and ten spaces, then the same date, price and filler pattern for the OEM part.
+            // Column order: code, guide number, a literal "0", supplier, part number, price date,
+            // price, "0" and ten spaces, then the OEM part number, OEM price date, OEM price and
+            // the same filler.
             output.Append(ManufCodeString);
 			output.Append(smGuideNumber);
 			output.Append("0");
 			output.Append(SupplierCodeString);
 			output.Append(PartNumber);
-			output.Append(repairDate);
+			output.Append(partPriceDate);
 			output.Append(PartPriceString);
 			output.Append("0");
 			output.Append("          "); // 10 spaces
 			output.Append(OEMPartNumber);
-			output.Append(repairDate);
+			output.Append(oemPartPriceDate);
 			output.Append(OEMPartPriceString);
 			output.Append("0");
 			output.Append("          "); // 10 spaces
